The daily cost projection disagrees with what a day of investment actually does. AdvanceDay gives education its income share plus half the military school costs, but the projection that the country subtracts from income leaves the school share out, so projected income comes out too high. A zero or negative amount is skipped by the real investment but still counted in the projection. Only the money is projected; the level gains and the people moved are thrown away. We want one projection of a whole day that matches AdvanceDay and reports money used, level points gained and people moved per category, without changing anything.

Today there are two separate paths that work out a day of investment. AdvanceDay loops over InvestmentAmounts and builds each category's amount inline. For education it adds `country.MilitarySchools.GetDailyCosts() / 2` to the fraction times income; every other category gets only the fraction times income. It then hands that amount to OneTimeInvestment. OneTimeInvestment returns early for zero, logs an error and returns for a negative amount, and otherwise runs the private helper for the category and applies the result.

GetRealDailyInvestmentCostsDouble builds its own amounts. It passes `InvestmentAmounts[...] * income` straight to each helper, with no school share and with none of OneTimeInvestment's guards. It keeps element 0 of each result and throws the rest away.

The country subtracts the sum of that array from its money to project income, so every gap between the two paths shows up as a wrong projected income. The example in AdvanceDay shows the size of the gap. Take income 1,000, an education fraction of 0.2 and school costs of 50. AdvanceDay hands education 225. While anyone can still move up, EducationInvestment zeroes `available` and reports `amount - available`, so it charges all 225. The projection hands education 200 and reports 200. The projected income is therefore 25 higher than what the day really leaves.

The second gap is the guard. Take a negative income of -1,000 and an infrastructure fraction of 0.3. The projection calls InfrastructureInvestment with -300. `Math.Min(cap, -300)` is -300, which is a negative cost, so projected income rises by 300. AdvanceDay passes the same -300 to OneTimeInvestment, which logs and charges nothing. Healthcare and welfare behave the same way for negative amounts.

A smaller case is an amount of exactly zero. The real day skips it. The projection still runs WelfareInvestment on the carried `_storedWelfare` alone. If nobody can move, that reports `realAmount - _storedWelfare`, which is zero or below.

The root cause is that the amount and the skip rule are written twice. I fix that by giving both paths one source. A private DailyAmount works out a category's amount for the day, with the school share for education, and AdvanceDay calls it in a plain loop. I keep the expression `GetDailyCosts() / 2` as it stands and only add it onto a double. Whatever that method returns, the arithmetic stays what AdvanceDay does now, including integer division if it returns an integer.

The other half of the problem is that the helpers' results are consumed in two places. OneTimeInvestment reads elements 1 to 5 and applies them. The projection reads element 0 and discards the rest. I split OneTimeInvestment into two steps. Calculate runs the right helper and packs its array into an InvestmentOutcome, which holds the type, the amount given, the money used, the level points gained and a ulong array of people moved per step. Apply adds the level gain or calls `Population.Move` for each step, then deducts the money used.

Apply keeps the explicit Move calls with literal class and level numbers, exactly as OneTimeInvestment has them. I do not loop over steps, because that would pass an int variable where the parameter type may be narrower than int. The welfare and education moves and the final `country.Money -=` happen in the same order as before, and each Move still gets the same `(ulong)` truncated counts. An unknown type still throws ArgumentOutOfRangeException named `type`, now from Calculate. OneTimeInvestment keeps its signature, its zero and negative checks and its log text.

On top of that, a public PreviewDailyInvestments returns one InvestmentOutcome per category, indexed by the enum value like InvestmentAmounts. It saves `_storedWelfare` and `_temporaryEducationInvestment` as the old projection did. Each category then goes through DailyAmount and Calculate, and both fields are restored in a finally block. The old code restored them only on the normal path, so an exception from a helper would have left the carried money changed.

To mirror OneTimeInvestment exactly, an amount with `amount <= 0` gets an empty outcome with no money used and nothing logged; everything else is calculated. I chose `<= 0` over a plain `> 0` test on purpose. A NaN amount passes both early returns in OneTimeInvestment and reaches the helper, and `NaN <= 0` is false, so the preview sends it to the helper in the same way.

The empty outcome still carries a people-moved array of the right length: two steps for welfare and five for education, held in two constants. A screen can then index an outcome without first checking whether the category was funded.

GetRealDailyInvestmentCostsDouble becomes a thin reader of the preview. It fills positions 0 to 3 with the MoneyUsed of Infrastructure, HealthCare, Welfare and Education, looked up by enum value. The array's fixed order, and so GetRealDailyInvestmentCostsAndChange, stays as it is. The comment claiming that gains and counts are dropped is no longer true and goes. The file header and the method's summary now say that the costs follow AdvanceDay's amounts. On the two examples, the new projection gives 225 for education instead of 200 and 0 for infrastructure instead of -300. Both match what AdvanceDay then charges.

I considered a smaller fix: just add the school share inside GetRealDailyInvestmentCostsDouble. That closes the 25 but keeps two copies of the amount and of the skip rule, which is how the gap appeared in the first place. It also gives the game nothing it can show about what the day will achieve. Returning the raw helper arrays from a public method would also work, but it would make callers depend on index conventions that differ per category. A small type with named properties documents those conventions once.

One assumption should still be checked. The preview evaluates all categories against the country as it is at the start of the day, while AdvanceDay applies them one after another. That is probably equivalent. Welfare moves social classes, education reads only the education ratio, and infrastructure and healthcare read their own levels, so no category seems to read what an earlier one writes.

A test should check that, for a given income, the sum of the preview's MoneyUsed equals the drop in Money after AdvanceDay on an identical country, including a non-zero school cost. Calling the preview twice must give the same result, because the carried fields stay untouched. A negative income must give zero costs. The welfare and education outcomes must always have people-moved arrays of length two and five.

@@ -1,11 +1,13 @@
 /*
  * Spends a country's income on infrastructure, healthcare, welfare and education, using a
  * per-category fraction of income held in InvestmentAmounts. AdvanceDay passes each category's
- * share to OneTimeInvestment. OneTimeInvestment asks a private helper how much can be used before
- * the category is saturated, then applies the gain to the country's levels or asks its population
- * to move counts up a step. It deducts the money the helper reports as used. The welfare and
- * education helpers carry money between calls in two fields, so GetRealDailyInvestmentCostsDouble
- * saves and restores them to report costs without changing anything.
+ * share to OneTimeInvestment. OneTimeInvestment has a private helper work out an InvestmentOutcome:
+ * how much can be used before the category is saturated, the level points gained and the people
+ * moved up a step. It then applies that outcome to the country and deducts the money used. The
+ * welfare and education helpers carry money between calls in two fields, so
+ * PreviewDailyInvestments saves and restores them to report a full day's outcome without changing
+ * anything. GetRealDailyInvestmentCostsDouble reads its costs from that preview, so the projected
+ * costs use the same amounts as AdvanceDay, including the military school share for education.
  */
 #region
 
@@ -31,6 +33,14 @@
     /// people not yet moved and, while anyone can still move up, the unused part of the amount.
     /// </summary>
     private double _storedWelfare;
+    /// <summary>
+    /// Number of one-step moves a welfare outcome reports: social class 0 to 1 and 1 to 2.
+    /// </summary>
+    private const int WelfareSteps = 2;
+    /// <summary>
+    /// Number of one-step moves an education outcome reports: level 0 to 1 up to level 4 to 5.
+    /// </summary>
+    private const int EducationSteps = 5;
     public double[] InvestmentAmounts { get; set; }
 
     // investment percentages for realInvestments
@@ -47,19 +57,25 @@
 
     public void AdvanceDay(double income, ICountry country)
     {
-        // Example: income 1,000, an education fraction of 0.2 and military school daily costs of
-        // 50 give an education investment of 200 + 25 = 225; other categories get only their
-        // fraction times income.
+        // Each category gets the amount DailyAmount works out, the same one the preview uses.
         for (var i = 0; i < InvestmentAmounts.Length; i++)
-            if (i == (int) InvestmentType.Education)
-            {
-                var schoolShare = country.MilitarySchools.GetDailyCosts() / 2;
-                OneTimeInvestment((InvestmentType) i, country, InvestmentAmounts[i] * income + schoolShare);
-            }
-            else
-            {
-                OneTimeInvestment((InvestmentType) i, country, InvestmentAmounts[i] * income);
-            }
+        {
+            var type = (InvestmentType) i;
+            OneTimeInvestment(type, country, DailyAmount(type, income, country));
+        }
+    }
+
+    /// <summary>
+    /// The amount a category is given on one day. Example: income 1,000, an education fraction of
+    /// 0.2 and military school daily costs of 50 give an education amount of 200 + 25 = 225; other
+    /// categories get only their fraction times income.
+    /// </summary>
+    private double DailyAmount(InvestmentType type, double income, ICountry country)
+    {
+        var amount = InvestmentAmounts[(int) type] * income;
+        if (type == InvestmentType.Education)
+            amount += country.MilitarySchools.GetDailyCosts() / 2;
+        return amount;
     }
 
     public void AdjustInvestments(InvestmentType type, double percentage)
@@ -97,28 +113,57 @@
     /// <summary>
     ///  returns the daily (advance day) investment costs for country with actually changed values (to calc income)
     /// Array (4): Infrastructure, HealthCare, Welfare Education
+    /// The amounts are the ones AdvanceDay uses, so Education includes the military school share.
     /// </summary>
     /// <param name="income"></param>
     /// <param name="country"></param>
     /// <returns></returns>
     public double[] GetRealDailyInvestmentCostsDouble(double income, ICountry country)
     {
-        // Computes the costs without changing state: the amounts that WelfareInvestment and
-        // EducationInvestment store are put back afterwards.
+        // Reads the money used from the preview, which changes no state and gives each category the
+        // same amount AdvanceDay would. The positions stay fixed whatever the enum values are.
+        var outcomes = PreviewDailyInvestments(income, country);
+        var costs = new double[InvestmentAmounts.Length];
+        costs[0] = outcomes[(int) InvestmentType.Infrastructure].MoneyUsed;
+        costs[1] = outcomes[(int) InvestmentType.HealthCare].MoneyUsed;
+        costs[2] = outcomes[(int) InvestmentType.Welfare].MoneyUsed;
+        costs[3] = outcomes[(int) InvestmentType.Education].MoneyUsed;
+        return costs;
+    }
+
+    /// <summary>
+    /// Works out what AdvanceDay would do for every category with this income, without changing
+    /// the country or the money carried between days. The array is indexed by the InvestmentType
+    /// value, like InvestmentAmounts. A category whose amount is zero or negative gets an outcome
+    /// that uses no money and moves no one, as AdvanceDay skips it.
+    /// </summary>
+    /// <param name="income"></param>
+    /// <param name="country"></param>
+    /// <returns></returns>
+    public InvestmentOutcome[] PreviewDailyInvestments(double income, ICountry country)
+    {
+        // WelfareInvestment and EducationInvestment update the carried amounts; they are put back
+        // afterwards, also when a calculation throws.
         var storedWelfare = _storedWelfare;
         var storedEducation = _temporaryEducationInvestment;
-        var costs = new double[InvestmentAmounts.Length];
-        // Only element 0, the money that would be used, is kept; level gains and people counts are
-        // dropped, and nothing is written to the country.
-        costs[0] = InfrastructureInvestment(InvestmentAmounts[(int) InvestmentType.Infrastructure] * income,
-            country.Territory.InfrastructureLevel, country.Territory.Area)[0];
-        costs[1] = HealthcareInvestment(InvestmentAmounts[(int) InvestmentType.HealthCare] * income,
-            country.Population, country.HealthcareLevel)[0];
-        costs[2] = WelfareInvestment(InvestmentAmounts[(int) InvestmentType.Welfare] * income, country.Population)[0];
-        costs[3] = EducationInvestment(InvestmentAmounts[(int) InvestmentType.Education] * income, country.Population)[0];
-        _storedWelfare = storedWelfare;
-        _temporaryEducationInvestment = storedEducation;
-        return costs;
+        try
+        {
+            var outcomes = new InvestmentOutcome[InvestmentAmounts.Length];
+            for (var i = 0; i < InvestmentAmounts.Length; i++)
+            {
+                var type = (InvestmentType) i;
+                var amount = DailyAmount(type, income, country);
+                // Mirrors the early returns in OneTimeInvestment, without logging.
+                outcomes[i] = amount <= 0 ? NoOutcome(type, amount) : Calculate(type, country, amount);
+            }
+
+            return outcomes;
+        }
+        finally
+        {
+            _storedWelfare = storedWelfare;
+            _temporaryEducationInvestment = storedEducation;
+        }
     }
 
     private double[] HealthcareInvestment(double amount, Population population,
@@ -285,6 +330,56 @@
         return result;
     }
 
+    /// <summary>
+    /// Works out what investing amount in type would do, using the current state of country. It
+    /// changes nothing on the country, but the welfare and education helpers update the money they
+    /// carry into the next call.
+    /// </summary>
+    private InvestmentOutcome Calculate(InvestmentType type, ICountry country, double amount)
+    {
+        switch (type)
+        {
+            case InvestmentType.Infrastructure:
+                var infrastructure = InfrastructureInvestment(amount, country.Territory.InfrastructureLevel,
+                    country.Territory.Area);
+                return new InvestmentOutcome(type, amount, infrastructure[0], infrastructure[1],
+                    Array.Empty<ulong>());
+            case InvestmentType.HealthCare:
+                var healthcare = HealthcareInvestment(amount, country.Population,
+                    country.HealthcareLevel);
+                return new InvestmentOutcome(type, amount, healthcare[0], healthcare[1], Array.Empty<ulong>());
+            case InvestmentType.Welfare:
+                var welfare = WelfareInvestment(amount, country.Population);
+                var welfareMoves = new ulong[WelfareSteps];
+                for (var step = 0; step < WelfareSteps; step++)
+                    welfareMoves[step] = (ulong) welfare[step + 1];
+                return new InvestmentOutcome(type, amount, welfare[0], 0, welfareMoves);
+            case InvestmentType.Education:
+                var education = EducationInvestment(amount, country.Population);
+                var educationMoves = new ulong[EducationSteps];
+                for (var step = 0; step < EducationSteps; step++)
+                    educationMoves[step] = (ulong) education[step + 1];
+                return new InvestmentOutcome(type, amount, education[0], 0, educationMoves);
+            default:
+                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+        }
+    }
+
+    /// <summary>
+    /// An outcome that uses no money and moves no one, with a people-moved array of the usual
+    /// length for the category.
+    /// </summary>
+    private static InvestmentOutcome NoOutcome(InvestmentType type, double amount)
+    {
+        var steps = type switch
+        {
+            InvestmentType.Welfare => WelfareSteps,
+            InvestmentType.Education => EducationSteps,
+            _ => 0
+        };
+        return new InvestmentOutcome(type, amount, 0, 0, new ulong[steps]);
+    }
+
     public void OneTimeInvestment(InvestmentType type, ICountry country, double amount = 1.0)
     {
         if (amount == 0) return;
@@ -295,45 +390,83 @@
             return;
         }
 
-        double realAmount = 0;
-
-        switch (type)
+        Apply(Calculate(type, country, amount), country);
+    }
+
+    /// <summary>
+    /// Writes an outcome to the country: the level gain or the people moves, then the money used.
+    /// </summary>
+    private static void Apply(InvestmentOutcome outcome, ICountry country)
+    {
+        switch (outcome.Type)
         {
             case InvestmentType.Infrastructure:
-                var infrastructure = InfrastructureInvestment(amount, country.Territory.InfrastructureLevel,
-                    country.Territory.Area);
-                realAmount = infrastructure[0];
-                country.Territory.InfrastructureLevel += infrastructure[1];
+                country.Territory.InfrastructureLevel += outcome.LevelGained;
                 break;
             case InvestmentType.HealthCare:
-                var healthcare = HealthcareInvestment(amount, country.Population,
-                    country.HealthcareLevel);
-                realAmount = healthcare[0];
-                country.HealthcareLevel += healthcare[1];
+                country.HealthcareLevel += outcome.LevelGained;
                 break;
             case InvestmentType.Welfare:
-                var welfare = WelfareInvestment(amount, country.Population);
-                realAmount = welfare[0];
-                // welfare[1] people go from social class 0 to 1 and welfare[2] from 1 to 2; the
-                // education case moves five counts each one level up.
-                country.Population.Move((ulong) welfare[1], Population.Attribute.SocialClass, 0, 1);
-                country.Population.Move((ulong) welfare[2], Population.Attribute.SocialClass, 1, 2);
+                // PeopleMoved[0] people go from social class 0 to 1 and PeopleMoved[1] from 1 to 2;
+                // the education case moves five counts each one level up.
+                country.Population.Move(outcome.PeopleMoved[0], Population.Attribute.SocialClass, 0, 1);
+                country.Population.Move(outcome.PeopleMoved[1], Population.Attribute.SocialClass, 1, 2);
                 break;
             case InvestmentType.Education:
-                var education = EducationInvestment(amount, country.Population);
-                realAmount = education[0];
-                country.Population.Move((ulong) education[1], Population.Attribute.Education, 0, 1);
-                country.Population.Move((ulong) education[2], Population.Attribute.Education, 1, 2);
-                country.Population.Move((ulong) education[3], Population.Attribute.Education, 2, 3);
-                country.Population.Move((ulong) education[4], Population.Attribute.Education, 3, 4);
-                country.Population.Move((ulong) education[5], Population.Attribute.Education, 4, 5);
+                country.Population.Move(outcome.PeopleMoved[0], Population.Attribute.Education, 0, 1);
+                country.Population.Move(outcome.PeopleMoved[1], Population.Attribute.Education, 1, 2);
+                country.Population.Move(outcome.PeopleMoved[2], Population.Attribute.Education, 2, 3);
+                country.Population.Move(outcome.PeopleMoved[3], Population.Attribute.Education, 3, 4);
+                country.Population.Move(outcome.PeopleMoved[4], Population.Attribute.Education, 4, 5);
                 break;
             default:
-                throw new ArgumentOutOfRangeException(nameof(type), type, null);
+                throw new ArgumentOutOfRangeException(nameof(outcome), outcome.Type, null);
         }
 
         // Money falls only by the used amount, which for infrastructure and healthcare can be less
         // than requested as the level nears 100.
-        country.Money -= realAmount;
+        country.Money -= outcome.MoneyUsed;
     }
 }
+
+/// <summary>
+/// What one investment in a category does: the amount it was given, the money it uses, the level
+/// points it adds and the people it moves one step up.
+/// </summary>
+public class InvestmentOutcome
+{
+    public InvestmentOutcome(InvestmentType type, double amount, double moneyUsed, double levelGained,
+        ulong[] peopleMoved)
+    {
+        Type = type;
+        Amount = amount;
+        MoneyUsed = moneyUsed;
+        LevelGained = levelGained;
+        PeopleMoved = peopleMoved;
+    }
+
+    public InvestmentType Type { get; }
+
+    /// <summary>
+    /// The amount handed to the category, before it is capped.
+    /// </summary>
+    public double Amount { get; }
+
+    /// <summary>
+    /// The money charged to the country. For welfare and education this can include money carried
+    /// into the next day while someone can still move up.
+    /// </summary>
+    public double MoneyUsed { get; }
+
+    /// <summary>
+    /// Level points added to infrastructure or healthcare; zero for welfare and education.
+    /// </summary>
+    public double LevelGained { get; }
+
+    /// <summary>
+    /// People moved per step: element i counts people moving from step i to step i + 1. Welfare has
+    /// two steps (social class 0 to 1 and 1 to 2) and education five; infrastructure and healthcare
+    /// have none.
+    /// </summary>
+    public ulong[] PeopleMoved { get; }
+}
